GetX and GetY in the trace model each carry their own copy of the same walk through the points to find the one at a given index. The two copies have to agree on what an index means and on what happens when it is out of range, yet nothing holds them together, so a change to one can silently pair an X with the wrong Y on the chart. The rule for finding a point by index should live in one place. Results, debug output and timing must stay exactly as they are for callers.

GetY and GetX answer the two halves of one question: which point sits at position xIndex. Each does it by setting a counter to zero, running a foreach over this.data, comparing the counter with xIndex, picking one half of the entry and breaking out, and otherwise incrementing. The only real difference between the two loops is that one takes dataPoint.Value and the other takes dataPoint.Key.

The weakness is that the meaning of an index is written down twice. A series asks for X and Y separately and has to trust that both calls land on the same entry. If someone later changes how a position is found, for instance to follow sorted keys, and touches only one method, nothing fails to compile and nothing throws; the chart just draws mismatched pairs. The loops also hide how little each method does, since the single line that matters sits inside two levels of braces.

I want one private method, GetPointAt, that takes an index and returns the whole KeyValuePair at that position. GetY then stores its Value in yPoint[0], and GetX returns its Key. Returning the pair rather than one number is what makes sharing possible, and it suits the data, because an entry in the dictionary is already a point. Inside the shared walk I can return as soon as the counter matches, so neither the break nor a result variable declared ahead of the loop is needed.

The obvious alternative is ElementAtOrDefault from LINQ, which has nearly the same contract. I prefer the plain loop for two reasons. It needs no further using directive, and it keeps the failure mode for a null dictionary: foreach over a null this.data throws NullReferenceException today, whereas the LINQ call would throw ArgumentNullException. That is a small difference, but a tidy-up has no business introducing it. Indexing into a copied array would be worse still, because it allocates on every lookup and changes what happens past the end.

Out-of-range indexes need care, because the two methods handle them through different means today. GetY leaves the fresh one-element array untouched, and GetX returns the x it initialised to 0. With a shared lookup, the natural answer is an empty KeyValuePair, whose Key and Value are both 0, so both methods still yield 0. A negative index never matches a counter that starts at zero and climbs, so it walks all the entries and ends in the same place.

Take a model holding 10 mapped to 2 and then 20 mapped to 7, enumerated in that order. With index 1, the present loops skip the first entry and give 20 from GetX and an array holding 7 from GetY; through GetPointAt the second pair is returned and the same two numbers come out. With index 2, the present loops run off the end and give 0 and an array holding 0; afterwards the empty pair supplies the same zeros. Index -1 gives zeros both before and after.

The diagnostics stay where they are. GetY still starts getYWatch just before the lookup and stops it just after, so the elapsed time it writes continues to cover the walk, and both methods still write their opening debug line first. One comment does have to move with the code: GetY says that an index past the end leaves the array's default in place, but the element will now always be assigned, so the comment should simply say that the Y is 0. The remark in GetX about returning 0 remains true as it stands.

This does not make lookups faster; each still walks from the start, and changing that would be a separate decision about how the points are stored. A test should pin down that GetX and GetY return matching halves of the same entry for the first and last positions, and that an index equal to the number of points, a negative index and an empty model all give 0 from both, with GetY still returning an array of length one.

@@ -102,21 +102,12 @@
         public double[] GetY(int xIndex)
         {
             Debug.WriteLine("GetY(" + xIndex + ") ");
-            // An index past the end leaves the array's default of 0. Each call also logs its own
+            // An index past the end gives a Y of 0. Each call also logs its own
             // elapsed time.
             double[] yPoint = new double[1]; // one serie only. therefore we retrun a single Y
            
             getYWatch.Start();
-            int i = 0;
-            foreach (var dataPoint in this.data)
-            {
-                if (i == xIndex)
-                {
-                    yPoint[0] = dataPoint.Value;
-                    break;
-                }
-                i++;
-            }
+            yPoint[0] = this.GetPointAt(xIndex).Value;
             getYWatch.Stop();
             Debug.WriteLine(getYWatch.ElapsedMilliseconds);
             getYWatch.Reset();
@@ -128,20 +119,7 @@
             Debug.WriteLine("GetX(" + xIndex + ") ");
 
             // An index past the end returns 0.
-            double x = 0;
-
-            int i = 0;
-            foreach (var dataPoint in this.data)
-            {
-                if (i == xIndex)
-                {
-                    x = dataPoint.Key;
-                    break;
-                }
-                i++;
-            }
-
-            return x;
+            return this.GetPointAt(xIndex).Key;
         }
 
         /// <remarks>This method does nothing.</remarks>
@@ -253,6 +231,25 @@
             {
                 Changed(this, new ListChangedEventArgs(ListChangedType.Reset, 0));
             }
+        }
+
+        /// <summary>
+        /// Finds the point at a position in the dictionary's enumeration. GetX and GetY both use
+        /// it, so an index always means the same point. Out of range gives a point of 0, 0.
+        /// </summary>
+        private KeyValuePair<double, double> GetPointAt(int index)
+        {
+            int i = 0;
+            foreach (var dataPoint in this.data)
+            {
+                if (i == index)
+                {
+                    return dataPoint;
+                }
+                i++;
+            }
+
+            return new KeyValuePair<double, double>();
         }
 
         internal void RecalculateRange()
